The service-profit and non-service-profit checks for booking cost change types spell out the same answer once per type, and the always-counted types are split around the ones that follow settings. Make both rules readable at a glance, with every type classified exactly as today.

The service-profit switch has five arms that all yield true: Rebook, RebookBeforeVoid, Email and SwitchOffice sit at the top, while PricingBeforeVoid stands after the three arms that read GDSCommonSettings. To learn which types always count, a reader has to scan the whole switch and pick out the last one separately. The non-service-profit method has a similar awkwardness: a full switch whose only work is to exclude two types and then negate IsServiceProfit.

I want one arm for the unconditional group, joined with or patterns, followed by the three settings arms and the false fallback. Moving PricingBeforeVoid up is safe because each arm matches a different constant, so order decides nothing. A static set of types would also group them, but it would put part of the rule outside the switch, which seems worse. The or pattern needs C# 9, whereas the present switch expressions need only C# 8; the project probably builds with a new enough language version, but that has to be checked.

For the second method a plain boolean expression says it directly: not Split, not VirtualRebook, and not service profit. Keeping the two exclusions first means the short circuit still returns false for them without calling IsServiceProfit, as the switch does today. The settings are still read only when the matching type is asked about, so a changed setting takes effect at the same moment as before.

PricingBeforeVoid gives true for service profit now through its own arm and gives true afterwards through the shared one; its non-service result is false both times. Split gives false from both methods before and after. ChangeOffice with OfficeChangeIsSystemProfit off gives false for service profit and true for non-service profit either way. A test should pin both results for every enum member, with each of the three settings on and off, and particularly that Split and VirtualRebook belong to neither kind.

@@ -39,14 +39,14 @@
         {
             return changeType switch
             {
-                BookingCostsChangeTypeEnum.Rebook => true,
-                BookingCostsChangeTypeEnum.RebookBeforeVoid => true,
-                BookingCostsChangeTypeEnum.Email => true,
-                BookingCostsChangeTypeEnum.SwitchOffice => true,
+                BookingCostsChangeTypeEnum.Rebook
+                    or BookingCostsChangeTypeEnum.RebookBeforeVoid
+                    or BookingCostsChangeTypeEnum.Email
+                    or BookingCostsChangeTypeEnum.SwitchOffice
+                    or BookingCostsChangeTypeEnum.PricingBeforeVoid => true,
                 BookingCostsChangeTypeEnum.ChangeOffice => GDSCommonSettings.OfficeChangeIsSystemProfit,
                 BookingCostsChangeTypeEnum.FareChange => GDSCommonSettings.FareChangeIsSystemProfit,
                 BookingCostsChangeTypeEnum.CurrencyRate => GDSCommonSettings.CurrencyRateChangeIsSystemProfit,
-                BookingCostsChangeTypeEnum.PricingBeforeVoid => true,
                 _ => false
             };
         }
@@ -58,12 +58,9 @@
         /// </summary>
         public static bool IsNonServiceProfit(BookingCostsChangeTypeEnum changeType)
         {
-            return changeType switch
-            {
-                BookingCostsChangeTypeEnum.Split => false,
-                BookingCostsChangeTypeEnum.VirtualRebook => false,
-                _ => !IsServiceProfit(changeType)
-            };
+            return changeType != BookingCostsChangeTypeEnum.Split
+                && changeType != BookingCostsChangeTypeEnum.VirtualRebook
+                && !IsServiceProfit(changeType);
         }
     }
 }
